The tab's public query methods each resolve the selected format row themselves, with the same three selection checks copied four times. The copies have already drifted. GetIsSaveHdFile has no checks at all, so with nothing selected, or before loading starts, it throws instead of answering. GetSelectedAddonId bounds the position with its own comparison, which lets a position equal to the list length through. Every query should resolve the selection the same way, with the same messages where it shows messages today. GetIsSaveHdFile should quietly report false when no valid row is selected.

Five public entry points in the Internal region start the same way. It copies listboxExportAdvancedFormats.SelectedIndex into m_nSelectedOption. It refuses a negative position, then refuses when m_OptionsList is still null, then refuses a position at or beyond m_OptionsList.Count. Only then does it take m_OptionsList[m_nSelectedOption] and look up a method on that control by reflection. CheckBeforeStartSave, GetSaveSettingsFile, GetSaveExtension and GetWriterCLSID each carry the three checks with a MessageBox per check. LogUsageProfile carries the same three checks silently.

Two other entry points do not follow this pattern, and that is the real problem, not the repetition itself. GetIsSaveHdFile reads SelectedIndex and indexes m_OptionsList straight away. If nothing is selected the index is -1, and ArrayList throws ArgumentOutOfRangeException. If it is called before the first timer tick has run InitEngine, m_OptionsList is null and the call throws NullReferenceException. Either exception escapes to the host, although the method has a perfectly good answer for those states, which is false.

GetSelectedAddonId checks the negative case but then bounds the position with m_arAddonsIndex.Count < m_nSelectedOption. That comparison lets m_nSelectedOption equal to Count through. With three entries and a position of 3, the test 3 < 3 is false, so the code goes on to index m_arAddonsIndex[3]. That indexing sits outside the try blocks, so the ArgumentOutOfRangeException escapes instead of the method returning false. In practice the list box, m_OptionsList and m_arAddonsIndex grow together in LoadOption, so the position probably never reaches that value. Still, the check is wrong as written, and it is a second, separate definition of what a valid selection is.

I want one private method that turns the current list box selection into the add-on control, or into null when there is none. It refreshes m_nSelectedOption, as every caller does today, because the field comment says the stored value is never trusted between calls. It runs the three checks in the existing order with the existing resource strings. A bShowMessages flag decides whether each failed check shows its message. With that in place, each public method only decides what to return on failure and what to call on success.

The obvious alternative is a helper that also does the reflection lookup and invocation, taking a method name and an argument array. I am not doing that here. The callers read results in three different ways: an out parameter written back into args[0], a return value passed through ToString, and a plain bool cast. CheckBeforeStartSave also calls four different methods on the same control, with its own checks in between. A generic invoke helper would need to cover all of those shapes, and it would not remove the drift that actually matters. Selection resolution is the piece that is duplicated and inconsistent, so that is what I centralise.

For the four loud callers the behaviour must stay exactly as it is. The same three messages appear under the same conditions, in the same order, with m_sProductName as the caption. The out parameter is still set to an empty string on failure, and CheckBeforeStartSave still returns false. In CheckBeforeStartSave, m_uErrorCode is still reset to 0 before the selection is resolved, so a failed selection still leaves the error code at 0. The limited-format check, folder creation, CUDA and support-format pushes, disk-space comparison and the add-on's own CheckBeforeStartSave all follow unchanged, and they still read the same settingsUI and the list box's SelectedItem.

For the quiet callers, LogUsageProfile already returns silently on each failure, and the quiet mode of the helper reproduces that exactly. GetSelectedAddonId also uses the quiet mode. After the helper succeeds, the position is known to be below m_OptionsList.Count. Because LoadOption appends to m_OptionsList and m_arAddonsIndex together, it is then also below m_arAddonsIndex.Count. Its own bound check becomes redundant, and the off-by-one goes with it. Its existing behaviour of returning false, with both ids left at 0, when nothing is selected is preserved.

GetIsSaveHdFile is the one caller-visible change. It gains the quiet checks and leaves bIsSaveHdFile at the false it already assigns first. I choose quiet rather than loud because it is a yes/no query the host probably asks alongside the other calls. A message box there would duplicate the one CheckBeforeStartSave shows for the same state. Previously the host got an exception in that state, so false is the only sensible replacement. I mention this in the method's comment so the contract is stated where it is used.

Take an example. Three add-ons are loaded and the user has cleared the selection, so SelectedIndex is -1. Today GetIsSaveHdFile evaluates m_OptionsList[-1] and throws. With the new lines, the helper sees -1, shows nothing because it was asked not to, and returns null. The method returns with bIsSaveHdFile false. GetSaveExtension in the same state shows the select-save message and returns an empty extension, both today and after the change.

A second example is the host calling GetIsSaveHdFile between the Loaded event and the first tick. m_OptionsList is null there and SelectedIndex is -1, so the helper stops at its first check and the answer is false, not an exception. If some path ever produced a selected position of 3 with three loaded add-ons, GetSelectedAddonId would return false through the helper's range check. Today it would throw from the ArrayList indexer.

The comments need care. The comment on GetSaveSettingsFile says it repeats the selection guards of CheckBeforeStartSave. After the change it uses the same shared checks rather than repeating them, so I reword that comment. The field comment on m_nSelectedOption says each public query refreshes it from the list box before use. That is still true, but it now happens in one place, and I say so. The comment on CheckBeforeStartSave lists its checks in order, and that order is unchanged, so it stays. The LogUsageProfile comment says it uses the same guards as the other queries without any message, and that becomes more literally true.

No public signature changes, no resource string changes, and the helper is private. Nothing outside the class can notice the refactor except through GetIsSaveHdFile no longer throwing and GetSelectedAddonId returning false instead of throwing for a position equal to the count. The helper only refreshes m_nSelectedOption, reads other state and may show a message. It does not touch m_uErrorCode, so each caller keeps its own responsibility for that field.

A test should pin down several things. Each of the four loud queries shows exactly the select-save, no-save-option or not-valid-option message for a negative position, a null option list and a position past the end, respectively. GetIsSaveHdFile returns false without throwing in all three states. GetSelectedAddonId returns false with both ids at 0 for a negative position and for a position equal to the option count. CheckBeforeStartSave leaves GetErrorCode at 0 when it fails on selection. A valid selection must still reach the add-on's own methods with the same arguments as before.

The change touches the new helper, GetIsSaveHdFile, the top of CheckBeforeStartSave, GetSelectedAddonId, the three string queries, LogUsageProfile and the m_nSelectedOption comment. Every place serves only to route selection through the one definition.

@@ -59,8 +59,8 @@
         /// </summary>
         private ArrayList m_OptionsList;
         /// <summary>
-        /// Each public query refreshes this from the list box before it uses it, so the stored
-        /// value is never trusted between calls.
+        /// Each public query refreshes this from the list box, through GetSelectedAddon, before it
+        /// uses it, so the stored value is never trusted between calls.
         /// </summary>
         private int m_nSelectedOption;
         private float m_fTotalTalmedorDur = 0.0f;
@@ -731,15 +731,59 @@
         #region Internal
 
         /// <summary>
+        /// Resolves the selected row to its add-on control. It refreshes m_nSelectedOption from the
+        /// list box and then checks, in this order, that a row is selected, that loading has
+        /// started and that the position is inside m_OptionsList. On the first failed check it
+        /// returns null, after showing that check's message when bShowMessages is true.
+        /// </summary>
+        private object GetSelectedAddon(bool bShowMessages)
+        {
+            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
+
+            if (m_nSelectedOption < 0)
+            {
+                if (bShowMessages)
+                {
+                    MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, m_sProductName);
+                }
+                return null;
+            }
+
+            if (m_OptionsList == null)
+            {
+                if (bShowMessages)
+                {
+                    MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, m_sProductName);
+                }
+                return null;
+            }
+
+            if (m_nSelectedOption >= m_OptionsList.Count)
+            {
+                if (bShowMessages)
+                {
+                    MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, m_sProductName);
+                }
+                return null;
+            }
+
+            return m_OptionsList[m_nSelectedOption];
+        }
+
+        /// <summary>
         /// Asks the selected add-on through an out parameter. Reflection writes the out value back
-        /// into args[0], and Convert.ToBoolean reads false from a null entry.
+        /// into args[0], and Convert.ToBoolean reads false from a null entry. With no valid
+        /// selection it returns false without showing a message.
         /// </summary>
         public void GetIsSaveHdFile(out bool bIsSaveHdFile)
         {
             bIsSaveHdFile = false;
 
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-            object settingsUI = m_OptionsList[m_nSelectedOption];
+            object settingsUI = GetSelectedAddon(false);
+            if (null == settingsUI)
+            {
+                return;
+            }
             Type settingType = settingsUI.GetType();
 
             MethodInfo oGetIsSaveHdFile = settingType.GetMethod("GetIsSaveHdFile");
@@ -760,29 +804,12 @@
         {
             m_uErrorCode = 0;
 
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, m_sProductName);
+            object settingsUI = GetSelectedAddon(true);
+            if (null == settingsUI)
+            {
                 return false;
             }
 
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, m_sProductName);
-                return false;
-            }
-
-            int nNumOptions = m_OptionsList.Count;
-
-            if (m_nSelectedOption >= nNumOptions)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, m_sProductName);
-                return false;
-            }
-
-            object settingsUI = m_OptionsList[m_nSelectedOption];
             ExportAdvancedFormatsTab option = (ExportAdvancedFormatsTab)listboxExportAdvancedFormats.SelectedItem;
 
             //Check if the format need be limited
@@ -897,13 +924,9 @@
             uAddonId = 0;
             uAddonId2 = 0;
 
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-
-            if (m_nSelectedOption < 0)
-            {
-                return false;
-            }
-            if (m_arAddonsIndex.Count < m_nSelectedOption)
+            // A position inside m_OptionsList is also inside m_arAddonsIndex, because LoadOption
+            // adds to both together.
+            if (null == GetSelectedAddon(false))
             {
                 return false;
             }
@@ -931,38 +954,18 @@
         }
 
         /// <summary>
-        /// Repeats the selection guards of CheckBeforeStartSave, each with its message, and returns
-        /// an empty path on any failure. The add-on fills args[0] as an out parameter, and its
-        /// ToString becomes the path.
+        /// Uses the same selection checks as CheckBeforeStartSave, each with its message, and
+        /// returns an empty path on any failure. The add-on fills args[0] as an out parameter, and
+        /// its ToString becomes the path.
         /// </summary>
         public void GetSaveSettingsFile(out string sPath)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, m_sProductName);
+            object settingsUI = GetSelectedAddon(true);
+            if (null == settingsUI)
+            {
                 sPath = "";
                 return;
             }
-
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, m_sProductName);
-                sPath = "";
-                return;
-            }
-
-            int nNumOptions = m_OptionsList.Count;
-
-            if (m_nSelectedOption >= nNumOptions)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, m_sProductName);
-                sPath = "";
-                return;
-            }
-
-            object settingsUI = m_OptionsList[m_nSelectedOption];
 
             Type settingType = settingsUI.GetType();
             MethodInfo myGetSaveSettingsFile = settingType.GetMethod("GetSaveSettingsFile");
@@ -985,32 +988,13 @@
         /// </summary>
         public void GetSaveExtension(out string sExtension)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, m_sProductName);
+            object settingsUI = GetSelectedAddon(true);
+            if (null == settingsUI)
+            {
                 sExtension = "";
                 return;
             }
 
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, m_sProductName);
-                sExtension = "";
-                return;
-            }
-
-            int nNumOptions = m_OptionsList.Count;
-
-            if (m_nSelectedOption >= nNumOptions)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, m_sProductName);
-                sExtension = "";
-                return;
-            }
-
-            object settingsUI = m_OptionsList[m_nSelectedOption];
             Type settingType = settingsUI.GetType();
             MethodInfo myGetFileExtension = settingType.GetMethod("GetSaveExtension");
 
@@ -1031,32 +1015,12 @@
         /// </summary>
         public void GetWriterCLSID(out string sWriterCLSID)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, m_sProductName);
+            object settingsUI = GetSelectedAddon(true);
+            if (null == settingsUI)
+            {
                 sWriterCLSID = "";
                 return;
             }
-
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, m_sProductName);
-                sWriterCLSID = "";
-                return;
-            }
-
-            int nNumOptions = m_OptionsList.Count;
-
-            if (m_nSelectedOption >= nNumOptions)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, m_sProductName);
-                sWriterCLSID = "";
-                return;
-            }
-
-            object settingsUI = m_OptionsList[m_nSelectedOption];
 
             Type settingType = settingsUI.GetType();
             MethodInfo myGetWriterInfo = settingType.GetMethod("GetWriterCLSID");
@@ -1077,26 +1041,11 @@
         /// </summary>
         public void LogUsageProfile(uint nTalmedorCount, string bstFilePath)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-
-            if (m_nSelectedOption < 0)
-            {
-                return;
-            }
-
-            if (m_OptionsList == null)
-            {
-                return;
-            }
-
-            int nNumOptions = m_OptionsList.Count;
-
-            if (m_nSelectedOption >= nNumOptions)
-            {
-                return;
-            }
-
-            object settingsUI = m_OptionsList[m_nSelectedOption];
+            object settingsUI = GetSelectedAddon(false);
+            if (null == settingsUI)
+            {
+                return;
+            }
 
             Type settingType = settingsUI.GetType();
             MethodInfo myLogUsageProfile = settingType.GetMethod("LogUsageProfile");
